A tile offers no way to learn that its selection changed. Click handlers run before the selection is updated, so they read the old state, and changes made from code pass silently. Let users of the tile be notified after each real selection change, and only then.

IsSelected is a plain property over isSelected, so nothing outside the tile hears about a change. The nearest substitute is Click, but OnClick calls base.OnClick first and only afterwards clears the siblings and sets IsSelected to true. A Click handler on an unselected tile therefore still reads false. The product list also sets IsSelected from code, in both directions, and no click accompanies that.

I want an ordinary event raised from the IsSelected setter, because both clicks and code pass through it. Moving base.OnClick to the end would also let Click handlers see the new state, but it would alter the order existing handlers depend on, and it would still miss changes from code and say nothing on the tile that loses selection. The setter returns early when the value is the same, so assigning false to an unselected sibling stays quiet.

That check alone is not enough. The loop in OnClick clears every TileButton, the clicked one included, before selecting it again. Clicking a tile that is already selected takes it from true to false to true, which would raise two notifications for no net change. So the loop has to leave the clicked tile's selection alone while still invalidating it. With A selected and B clicked, A goes to false and notifies, then B goes to true and notifies; a third tile C stays false and is silent. With A selected and A clicked again, today's code writes false and then true, while the new code writes neither and raises nothing. The final selection is the same in both cases.

Setting IsSelected from code still does not repaint the tile; I leave that as it is. Tests should pin down one notification on each of A and B when selection moves, with IsSelected already holding the new value inside the handler, none on a repeated click, and none when code assigns the current value.

@@ -84,10 +84,25 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Raised after IsSelected takes a different value, whether by a click or from code.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected == value) return;
+
+                isSelected = value;
+                EventHandler handler = IsSelectedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public Font ProductTitleFont
@@ -222,13 +237,17 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Requires a parent control. Every sibling TileButton, including this one, is
-            // deselected and invalidated so that its border is repainted.
+            // Requires a parent control. Every TileButton in it is invalidated so that its border
+            // is repainted, and all but this one are deselected; deselecting this one as well
+            // would raise IsSelectedChanged twice when a selected tile is clicked again.
             foreach (Control control in Parent.Controls)
             {
                 if (control is TileButton)
                 {
-                    ((TileButton)control).IsSelected = false;
+                    if (control != this)
+                    {
+                        ((TileButton)control).IsSelected = false;
+                    }
                     ((TileButton)control).Invalidate();
                 }
             }
